In the boss scene the player's portrait switches to its "odoroki" pose the moment Arrive starts, while the boss portrait is still 0.4 seconds from its place. The surprise should appear only once the boss has arrived, so the reaction follows its cause.

Arrive hides the "su" pose, shows the "odoroki" pose and only then starts the iTween move of CHAR_BOSS_SU to (97, -175, 0). MoveTo returns at once and the movement plays out over the following 0.4 seconds, so the character looks startled before the boss portrait has got there. The existing comment in Arrive even spells this gap out. The cause is simply that the swap is tied to the start of the tween and not to its end.

I let the tween itself announce its end. iTween.MoveTo also accepts a hash of arguments, where oncomplete names a method to call and oncompletetarget says which object receives it. The target matters here: by default the callback goes to the object being moved, which is the boss portrait, while the method lives on this component, so I pass gameObject. Using Invoke with 0.4 seconds would also delay the swap, but it would keep the duration in two places and could drift from the tween by a frame. The position and time stay as they are, so the boss movement does not change.

Taking a call to Arrive as time zero, at 0.1 seconds the present code already shows "odoroki" with the boss still moving; with the new code "su" is still up at that point. At about 0.4 seconds, when the tween completes, "su" goes off and "odoroki" comes on in the same call, so there is no frame with both poses or with neither. The final picture is the same in both versions.

One consequence is that the swap now depends on the tween finishing: if the game is paused through the time scale during the move, the pose waits along with the boss, which seems right to me. It also needs a boss portrait to move, and the map scene setup assigns CHAR_BOSS_SU when it adds this component. The callback is found by its name as a string, so a rename would break it silently; a play mode test should pin down that "su" is active right after Arrive and that only "odoroki" is active once the boss is at its point. The summary at the top describes the old order, so it has to change too.

@@ -1,8 +1,8 @@
 /*
  * Shows the current character's portrait for a boss scene. Start finds and hides both poses of all
  * four characters, picks the pair for the character returned by Common.getCurrentCharacter, and
- * shows its "su" pose. Arrive swaps to the "odoroki" pose and uses iTween to move the boss
- * portrait to (97, -175, 0) over 0.4 seconds.
+ * shows its "su" pose. Arrive uses iTween to move the boss portrait to (97, -175, 0) over 0.4
+ * seconds, and the "odoroki" pose replaces the "su" pose once the boss portrait is there.
  */
 using UnityEngine;
 
@@ -74,11 +74,19 @@
 	/** 到着専用処理(iTween) */
 	private void Arrive()
 	{
+		// The callback goes to the moved object by default, so this object is named as the target.
+		iTween.MoveTo(CHAR_BOSS_SU, iTween.Hash(
+			"position", new Vector3(97.0f, -175.0f, 0.0f),
+			"time", 0.4f,
+			"oncomplete", "ShowOdoroki",
+			"oncompletetarget", gameObject));
+	}
+
+	/** 到着後の立ち絵切り替え(iTweenのoncompleteから名前で呼ばれる) */
+	private void ShowOdoroki()
+	{
 		ACTIVE_CHAR_SU.SetActive(false);
 		ACTIVE_CHAR_ODOROKI.SetActive(true);
-		// The portrait swap happens at once, while the boss portrait takes 0.4 seconds to reach
-		// its point.
-		iTween.MoveTo(CHAR_BOSS_SU, new Vector3(97.0f, -175.0f, 0.0f), 0.4f);
 	}
 
 }
